Automatic location selection can only be switched fully on or off. A caller that needs it quiet for a while, for instance while the user chooses a location by hand, has to stop and restart it, and a network change that falls in between is not acted on until the next device event.

Please let callers put automatic selection on hold and release it again. Network state must still be followed during a hold, and a change that arrives then should be acted on once, at release. Overlapping holds must work, and callers that never use a hold should notice nothing.

The selector has two public controls today, Start and Stop. Start subscribes to the device events, takes a snapshot through Initialize and sets _isEnabled. Stop clears _isEnabled and unsubscribes. In between, a handler such as WwanStateChanged stores the new state and goes straight on to SelectAndActivateLocation, which selects a location and tries to activate it. Nothing lets a caller say "keep watching, but do not switch just now".

Using Stop and Start for this loses something. The comment in Start says it plainly: Start runs no selection, and the first one happens on the next event. Suppose WWAN is disconnected when a caller stops the selector, and it connects before the caller starts it again. The snapshot then holds Connected, so the cache is right, yet no handler has run and no location is chosen. The machine keeps its old location until some device happens to change again.

Leaving the selector running is no better. If WWAN drops and reconnects while the user is picking a location, WwanStateChanged runs twice and each run calls SelectAndActivateLocation. Either run may replace what the user has just chosen. Whether that happens depends on the configured triggers, but the caller has no way to prevent it.

I could make Start run a selection after its snapshot, but that changes what every present caller gets. The tray window calls Start with no arguments and would suddenly see a location applied at startup, which the comment in Start rules out on purpose. It would also make a release override a hand-picked location even when the network has not changed at all. So I want a separate pair, Suspend and Resume, and I leave Start's behaviour alone.

The key piece is a remembered request. While the selector is suspended, SelectAndActivateLocation sets _selectionPending and returns false instead of selecting. Resume looks at that flag: if it is set, one selection runs, and if not, the active location stays as it is. That gives the distinction I need between "the network moved during the hold" and "only the user did something".

The check belongs in SelectAndActivateLocation and not in SelectLocation. The former is where a handler's request arrives, so the handlers keep storing device state exactly as before and the cache is current when Resume needs it. SelectLocation also stays a pure answer to "what would match now". The tests invoke it by reflection, by name and without arguments, so I keep its signature, add no overload of that name, and let it answer the same during a hold.

Holds can overlap, for example when one window opens another and both want quiet. A plain boolean would let the inner window release the outer one's hold, so I count instead. With two Suspend calls _suspendCount is 2; the first Resume brings it to 1 and returns false, and only the second brings it to 0 and looks at the pending flag. A Resume with no matching Suspend finds 0 and does nothing, which is in the spirit of Start and Stop, both of which tolerate repeated calls.

Take the WWAN case with the new lines. The count is 1, WWAN goes to Disconnected and then back to Connected. Each event updates _wwanState and sets _selectionPending to true, and neither selects anything. Resume brings the count to 0, clears the flag and runs one selection against Connected, where two ran before. If no event arrives during the hold, the flag is still false, Resume returns false and a hand-picked location survives.

Device events probably arrive on other threads than the caller's, since the existing state fields are volatile and Stop already worries about a handler that is still running. The count and the flag have to be read and changed together, so volatile is not enough and I use a small lock. I do not hold it while a location is selected or applied, because applying one may run code I do not control and a lock held there could deadlock. The price is that a selection already past the check when Suspend is called still finishes, and the summary on Suspend says so. If someone suspends again just after Resume leaves the lock, SelectAndActivateLocation sees the new count and marks the request pending again, so it is not lost.

Stop needs a decision as well. A request put off before Stop belongs to the run that is ending, so Stop drops it. The count stays, because whoever called Suspend will still call Resume, and resetting it would break the pairing for a hold that spans a restart. A handler that is still running after Stop could otherwise set the flag again, so the request is recorded only while _isEnabled is true. Stop clears _isEnabled before it takes the lock, which means a late handler either sees false or has its request wiped.

For a caller that never suspends, the count is always 0, SelectAndActivateLocation passes the check and carries on with the same selection and activation, and Stop merely clears a flag that is already false. Two comments do need mending: the file header, which should mention that selection can be put off, and the one in Start, because the first selection may now come from Resume when the next event lands during a hold. Resume hands back the result of SelectAndActivateLocation, so a caller learns whether the release really moved to another location.

Tests should pin down that an event during a hold leaves the active location alone, that several events lead to one selection at Resume based on the latest state, and that a Resume without any event keeps the current location. They should also cover nested holds, a surplus Resume that returns false and does not spoil the next Suspend, and a Stop and Start inside a hold, after which Resume must not act on a request from before the Stop. The selector is a shared instance, so each test has to release every hold it takes, or the count leaks into the next one.

@@ -4,7 +4,9 @@
  * fields. Each change event refreshes the cache and runs selection. Selection gives LAN priority,
  * then WLAN, then WWAN, and takes the first enabled Location in LocationManager's list whose
  * trigger matches. The result is applied only when it differs from the active location, and
- * nothing is selected unless the AllowLocationProfiles policy is on.
+ * nothing is selected unless the AllowLocationProfiles policy is on. Between Suspend and Resume
+ * the cache is still refreshed, but selection is put off: Resume runs it once if any event asked
+ * for it in the meantime.
  */
 using IXVEVO.Mobile.Devices;
 using System;
@@ -34,6 +36,23 @@
     private string _wlanNetworkName;
     private volatile DeviceState _lanState;
 
+    /// <summary>
+    /// Guards _suspendCount and _selectionPending, because device events and Suspend or Resume
+    /// calls may come from different threads. It is never held while a location is selected or
+    /// applied.
+    /// </summary>
+    private readonly object _suspendLock = new object();
+
+    /// <summary>
+    /// Number of Suspend calls that have not been matched by a Resume call yet.
+    /// </summary>
+    private int _suspendCount;
+
+    /// <summary>
+    /// True when an event asked for a selection while the selector was suspended.
+    /// </summary>
+    private bool _selectionPending;
+
     #endregion
 
     private AutomaticLocationSelector()
@@ -63,7 +82,7 @@
         Lan.Instance.StateChanged += LanStateChanged;
 
         // The snapshot is taken after subscribing. Start itself runs no selection; the first one
-        // happens on the next event.
+        // happens on the next event, or on Resume when that event arrives during a suspension.
         Initialize();
 
         _isEnabled = true;
@@ -86,10 +105,53 @@
 
         Lan.Instance.StateChanged -= LanStateChanged;
 
+        // A put-off selection belongs to the run that ends here. The suspend count is kept, so
+        // Suspend and Resume calls stay paired across a restart.
+        lock (_suspendLock)
+        {
+          _selectionPending = false;
+        }
+
         Global.Log.Verbose("AutomaticLocationSelector: Stopped");
       }
     }
 
+
+    /// <summary>
+    /// Puts automatic selection on hold. Device states are still followed, but no location is
+    /// applied until Resume has been called once for every Suspend. A selection already running
+    /// on another thread is not interrupted.
+    /// </summary>
+    public void Suspend()
+    {
+      lock (_suspendLock)
+      {
+        _suspendCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends one Suspend call. The last one runs a single selection against the current network
+    /// state if an event asked for it meanwhile; otherwise the active location is left alone. A
+    /// call without a matching Suspend does nothing. Returns true only when another location
+    /// became the active one.
+    /// </summary>
+    public bool Resume()
+    {
+      lock (_suspendLock)
+      {
+        if (_suspendCount == 0)
+          return false;
+
+        _suspendCount--;
+        if (_suspendCount > 0 || !_selectionPending)
+          return false;
+
+        _selectionPending = false;
+      }
+
+      return SelectAndActivateLocation();
+    }
 
     void WwanStateChanged(Device device)
     {
@@ -125,10 +187,22 @@
     }
 
     /// <summary>
-    /// Returns true only when a location was found and actually became the active one.
+    /// Returns true only when a location was found and actually became the active one. While the
+    /// selector is suspended the request is only remembered, and false is returned.
     /// </summary>
     private bool SelectAndActivateLocation()
     {
+      lock (_suspendLock)
+      {
+        if (_suspendCount > 0)
+        {
+          // A handler still running after Stop must not leave a request behind for the next run.
+          if (_isEnabled)
+            _selectionPending = true;
+          return false;
+        }
+      }
+
       bool result = false;
       Location location = SelectLocation();
       if (location != null)
